Clear in the matrix context menu zeroes every cell at once, and Import overwrites cells from a file. Neither can be taken back, so one misplaced click loses a hand-entered movement matrix. Users should be able to undo the most recent Import or Clear from the same menu, and redo it if the undo was the mistake. One level is enough. A Clear or Import that changes no value must not use up the existing undo. The offer must end when the control gets a new matrix, or when its grid is rebuilt by the owner or emptied.

The Clear handler walks every column key and every row key and calls SetValue with 0f straight away. It asks nothing first and keeps nothing. Once the loops finish, the numbers that were in the matrix exist nowhere in this control. Import is a little kinder, because it buffers the parsed values in pending before storing them, but it also overwrites the matrix without remembering what stood there.

That matters because these grids hold data that people type in. The plant dynamics panel uses this control for seed movement fractions and has a matching panel for pollen movement fractions, so a slip in the menu can cost a whole table. The only safeguard today is to have exported the matrix beforehand.

A confirmation box before Clear would be the smaller answer, but it adds a click to every deliberate Clear, gets dismissed by habit, and does nothing for an import of the wrong file with the right shape. Remembering the replaced values covers both actions and stays out of the way otherwise.

Both handlers have the same tail: write a set of values by key, then refresh the grid if its column count matches the number of column keys. Import already has its values as a list of row key, column key and float. If Clear builds the same kind of list with zeros, one method can do the writing for both, read the old values first, and refresh the grid under the same condition as now. Undoing is then the same operation with the old values as input.

That symmetry is why I include redo. Running the undo through the same method records what the undo replaces, so the menu item can flip between Undo Clear and Redo Clear at almost no cost. It also covers an awkward case: if someone clears, types into a few cells and then undoes, the undo puts back every cell that Clear wrote, including the ones typed over. With redo the typed values come back, so the undo itself never destroys anything.

Take a cell holding 0.25 and a user who picks Clear. Under the present lines it becomes 0 and there is no route back. Under the new ones the old value 0.25 is read before the zero goes in, and the item reads Undo Clear. Clicking it stores 0.25 again as the same float, with no trip through text and so no rounding, and the item then reads Redo Clear.

A second Clear straight after the first needs care. If every run replaced the remembered values, the second would record nothing but zeros and the 0.25 would be lost after all. So the method compares old and new as it reads, and takes over the undo only when at least one cell differs. Here the second Clear finds 0 against 0 everywhere, and Undo Clear still leads back to 0.25. An import file whose fields are all blank gives an empty pending list and also leaves the earlier undo alone.

Blank fields in an otherwise normal import stay correct too. The undo covers only the cells in pending, so a cell the file skipped is not written by the import and not written by the undo. Snapshotting the whole matrix would have rewritten those cells for no reason.

One limit comes from the matrix's reading interface. GetValue is called with a default of 0f, so a cell with no stored value is remembered as 0 and comes back as a stored 0. Clear already leaves every cell with a stored 0, so this is nothing new there. For an import it means a previously unset cell ends up holding 0 explicitly. I expect the matrix's validation to treat the two alike, but that still has to be checked.

The remembered values are tied to row and column keys of one particular matrix, so they must not outlive it. SetDataSource therefore drops them even when update is false, since an undo would otherwise write the old matrix's numbers into the new one. UpdateState drops them as well, because the owner probably calls it after adding or removing keys, and writing to a key that is gone would be wrong. ClearDgv drops them because after it the grid has no columns, and an undo would alter values nobody is looking at.

There is an ordering point in the shared method. If the matrix announces value changes and some owner reacts by calling UpdateState, the undo would be discarded halfway through the writing. Recording the old values only after the writes and the grid refresh makes that harmless. The old values still have to be read before the first write, so they sit in a local list in between.

For the menu item itself, I create it in this class and append it in the constructor. Callers can add their own items only once the control exists, so theirs still land at the end, now after the undo item instead of directly after Clear. The comment on AddContextMenuItem has to say so, and so does the summary of SetDataSource, which claims that with update false only the reference changes. The item starts disabled and reads plain Undo whenever there is nothing to take back.

I keep it to a single level. A deeper history would need a stack, a limit and a decision about how typed edits fit in, and the accident worth guarding against is nearly always the last menu action. An import followed by a Clear therefore offers only the Clear. I also leave out a keyboard shortcut, since Ctrl+Z could compete with the text box while a cell is being edited.

Tests should pin down that Clear then undo restores each value exactly and that redo zeroes them again. They should also cover a double Clear followed by one undo, an import with blank fields where the skipped cells stay untouched, and a value typed after Clear that survives undo plus redo. Finally, the item should be disabled at startup and after each of SetDataSource, UpdateState and ClearDgv, and a rejected import file should leave an existing undo in place, since nothing is stored until the whole file has been accepted.

@@ -3,7 +3,8 @@
  * back into it, with one grid column per column key and one grid row per row key. SetDataSource
  * stores the matrix, and UpdateState rebuilds the columns and then the rows. Grid positions map to
  * keys only by their position in RowKeys and ColumnKeys. A context menu imports the matrix from
- * comma-separated text, exports it, or zeroes it. The matrix's validation results appear as cell
+ * comma-separated text, exports it, or zeroes it, and can undo and redo the last import or
+ * zeroing. The matrix's validation results appear as cell
  * error text and column tooltips, and a column header is painted red while its tooltip is
  * non-empty.
  */
@@ -28,6 +29,20 @@
 		/// Supplies the workspace directory that the import and export dialogs open in.
 		/// </summary>
 		private Scenario _scenario = null;
+		/// <summary>
+		/// What the cells written by the last Import, Clear, undo or redo held before it, as row
+		/// key, column key and value. Null while there is nothing to take back.
+		/// </summary>
+		private List<Tuple<int, int, float>> _undoValues = null;
+		/// <summary>
+		/// The text the undo item gets after its next click. For example, it is "Redo Clear" while
+		/// the item reads "Undo Clear".
+		/// </summary>
+		private string _undoOppositeText = "";
+		/// <summary>
+		/// The context menu item that undoes the last Import or Clear, or redoes it after an undo.
+		/// </summary>
+		private ToolStripMenuItem _ctxUndo = new ToolStripMenuItem();
 
 		public string LeftSideTitle {
 			get { return _lblLeftSideTitle.Text; }
@@ -43,23 +58,34 @@
 		public IntKeyedMatrixCtrl() {
 			InitializeComponent();
 			_dgv.ContextMenuStrip = _ctxMenu;
-		}
-
-		/// <summary>
-		/// With update false only the reference changes, and the grid keeps its old columns and
-		/// rows until UpdateState is called.
+			// Added here, before a caller can use AddContextMenuItem, so that callers' items come
+			// after it.
+			_ctxUndo.Click += _ctxUndo_Click;
+			_ctxMenu.Items.Add(_ctxUndo);
+			DiscardUndo();
+		}
+
+		/// <summary>
+		/// With update false only the reference changes and the undo is dropped, and the grid keeps
+		/// its old columns and rows until UpdateState is called.
 		/// </summary>
 		public void SetDataSource(IntKeyedMatrix tsMatrix, bool update)	{
 			_tsMatrix = tsMatrix;
+			// The remembered values belong to the previous matrix.
+			DiscardUndo();
 			if (update) {
 				UpdateState();
 			}
 		}
 
 		/// <summary>
-		/// Note that this intentionally does NOT rewire/unwire local events
+		/// Note that this intentionally does NOT rewire/unwire local events.
+		/// The last Import or Clear can no longer be undone afterwards.
 		/// </summary>
 		public void UpdateState() {
+			// The matrix may have other keys by now, so values remembered by key are not safe to
+			// write back.
+			DiscardUndo();
 			// Columns come first because UpdateDgvState adds rows holding one value per column
 			// key.
 			ConfigureDgv();
@@ -127,14 +153,8 @@
 				return;
 			}
 			sr.Close();
-			foreach (Tuple<int, int, float> p in pending) {
-				_tsMatrix.SetValue(p.Item1, p.Item2, p.Item3);
-			}
-			// The grid is refreshed only when it has as many columns as the matrix has column
-			// keys. Otherwise the matrix changes but the grid keeps showing its old contents.
-			if (_dgv.Columns.Count == colKeys.Count) { 
-				UpdateDgvState();
-			}
+			// Cells left empty in the file are not in pending, so an undo does not touch them.
+			ApplyValues(pending, "Undo Import", "Redo Import");
 			MessageBox.Show(string.Format("Read {0} rows", i));
 		}
 
@@ -167,18 +187,74 @@
 
 		private void _ctxClear_Click(object sender, EventArgs e) {
 			// Every cell is set to 0, so all cells hold a stored value afterwards.
+			List<Tuple<int, int, float>> zeroes = new List<Tuple<int, int, float>>();
 			foreach (int colIndex in _tsMatrix.ColumnKeys) {
 				foreach (int index in _tsMatrix.RowKeys) {
-					_tsMatrix.SetValue(index, colIndex, 0f);
-				}
-			}
+					zeroes.Add(Tuple.Create(index, colIndex, 0f));
+				}
+			}
+			ApplyValues(zeroes, "Undo Clear", "Redo Clear");
+		}
+
+		private void _ctxUndo_Click(object sender, EventArgs e) {
+			if (_undoValues == null) {
+				return;
+			}
+			// The two texts change places, so an undo is followed by a redo and the other way
+			// round.
+			ApplyValues(_undoValues, _undoOppositeText, _ctxUndo.Text);
+		}
+
+		/// <summary>
+		/// Stores the values in the matrix, refreshes the grid, and remembers the replaced values
+		/// so that the undo item can put them back.
+		/// </summary>
+		/// <param name="newValues">Row key, column key and value of each cell to write.</param>
+		/// <param name="undoText">What the undo item reads afterwards.</param>
+		/// <param name="oppositeText">What the undo item reads once it has been clicked.</param>
+		private void ApplyValues(List<Tuple<int, int, float>> newValues, string undoText, string oppositeText) {
+			List<Tuple<int, int, float>> oldValues = new List<Tuple<int, int, float>>();
+			bool changed = false;
+			foreach (Tuple<int, int, float> p in newValues) {
+				// A cell with no stored value is remembered as 0, which is also how the grid
+				// shows it.
+				float oldValue = _tsMatrix.GetValue(p.Item1, p.Item2, 0f);
+				oldValues.Add(Tuple.Create(p.Item1, p.Item2, oldValue));
+				if (oldValue != p.Item3) {
+					changed = true;
+				}
+			}
+			foreach (Tuple<int, int, float> p in newValues) {
+				_tsMatrix.SetValue(p.Item1, p.Item2, p.Item3);
+			}
+			// The grid is refreshed only when it has as many columns as the matrix has column
+			// keys. Otherwise the matrix changes but the grid keeps showing its old contents.
 			if (_dgv.Columns.Count == _tsMatrix.ColumnKeys.Count) {
 				UpdateDgvState();
 			}
-		}
-
-		/// <summary>
-		/// Added items appear after Import, Export and Clear.
+			// When no value changed, the earlier undo stays. A second Clear in a row would
+			// otherwise replace the values worth restoring with zeroes. This comes after the
+			// writes so that an UpdateState call made during them cannot drop the new undo.
+			if (changed) {
+				_undoValues = oldValues;
+				_undoOppositeText = oppositeText;
+				_ctxUndo.Text = undoText;
+				_ctxUndo.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered values and disables the undo item.
+		/// </summary>
+		private void DiscardUndo() {
+			_undoValues = null;
+			_undoOppositeText = "";
+			_ctxUndo.Text = "Undo";
+			_ctxUndo.Enabled = false;
+		}
+
+		/// <summary>
+		/// Added items appear after Import, Export, Clear and the undo item.
 		/// </summary>
 		public void AddContextMenuItem(ToolStripMenuItem item) {
 			_ctxMenu.Items.Add(item);
@@ -186,6 +262,8 @@
 	
 		#region methods that deal with dgv
 		public void ClearDgv() {
+			// An undo would now change values that the grid no longer shows.
+			DiscardUndo();
 			_dgv.Columns.Clear();
 		}
 		private void ConfigureDgv() {
